Signatures written into the stream carry only the signer's own certificate. A verifier that does not already hold the intermediate certificates cannot build the chain, and callers have no way to supply them. Let a caller pass issuer certificates to be embedded in the CMS signature beside the signer's.

Because the reserved gap has a fixed size today, it has to grow with the certificates passed, and callers need a way to learn the required size before they lay out the stream. Signing without issuer certificates must keep its present gap size and results.

The need starts in `CreateSignature`. It builds a `CmsSigner` and sets `IncludeOption` to `X509IncludeOption.EndCertOnly`, so the encoded CMS message contains the signer's certificate and nothing above it. `SignAndEmbed` takes a stream, a version, one certificate and a digest kind, so a caller who holds the intermediates cannot hand them over. A verifier then has to find them elsewhere, and if it cannot, it cannot build a path to a root it trusts.

The second half of the need is space. The gap size is a fixed number in three methods: `FindSignatureRegion` computes Width as `num2 + 32000 + 2`, `CreateSignature` refuses a blob above 16000 bytes and pads to that size, and `WriteSignature` copies 32000 characters. Embedding more certificates makes the blob longer, while nothing lets a caller make the gap longer to match.

For the certificates, the obvious one-word change is another `X509IncludeOption` value, such as `ExcludeRoot` or `WholeChain`. I decide against that because those values make the platform build the chain from what the signing machine can find. The same call could then give different signatures on two machines, and the caller could not know the size in advance. An explicit `X509Certificate2Collection` gives a predictable result, and `CmsSigner.Certificates` exists for exactly this purpose. `IncludeOption` stays at `EndCertOnly`, which still supplies the signer's certificate.

For the space, I could leave the gap at 32000 and rely on the existing size check. A short chain of ordinary certificates would often fit in 16000 bytes. A longer chain, or one with large keys, would throw, and the caller would have no remedy. By that point `WriteRegionHeader` has already run, so the failure also arrives after the stream has been changed. I prefer the gap to grow with the certificates.

The next question is who decides the length. A free integer parameter would be flexible, but it would need checks for odd and non-positive values, and it could disagree with what was reserved. Instead I derive the length from the collection in one public method, `GetGapLength`. The code that lays out the stream calls it with the same certificates, and `SignAndEmbed` calls it again while signing. Both sides then follow one rule, and the result is always even and at least 32000.

The rule is 32000 plus two hex characters for every byte of each issuer's `RawData`. A certificate goes into the CMS message as its DER encoding, so its contribution to the blob is that length. The enclosing length fields can grow by a few bytes as well. The base allowance of 16000 bytes absorbs that growth unless the signature without issuers is already almost that large, and in that case the size check still throws rather than letting the blob overrun the gap.

Take Y = 1000 on a 40000-byte stream. Under the present lines Width is 33002 and Height is 6998, and the blob may be up to 16000 bytes. With an empty collection, `GetGapLength` returns 32000, so the new lines give the same 33002, 6998 and 16000. That is the path the existing four-argument `SignAndEmbed` takes, because it forwards an empty collection.

Now suppose the caller passes two issuers of 1500 and 1300 bytes. Their 2800 bytes add 5600 hex characters, so `GetGapLength` returns 37600. On a stream laid out with that reservation, again with Y = 1000 and 40000 bytes in total, Width becomes 38602 and Height 1398. The blob may then be up to 18800 bytes, and `WriteSignature` fills 37600 characters. Today these two certificates cannot be passed at all.

Inside `CreateSignature` I pass the capacity in bytes, which is half the gap length, because both the check and the padding work on bytes. `WriteSignature` does not need another parameter. Its buffer always comes padded from `CreateSignature`, so `signature.Length * 2` gives the number of characters to copy. For a 16000-byte buffer that is the same 32000 as now.

A caller may well pass a full chain that starts with the signer's certificate, or list an intermediate twice. `EndCertOnly` already contributes the signer's certificate, so the new `AddIssuers` helper skips any entry equal to it, and also any entry already added. `GetGapLength` still counts such entries. That only leaves some extra zero padding, and it means the sizing method does not need to know the signing certificate, which the layout code may not have at that stage.

A null collection is not treated as an empty one. `GetGapLength` is the first call in the new overload, so null fails there before the stream is touched. Callers with no issuers have the four-argument form, whose signature stays as it is, so existing calls should still compile and resolve to it.

The main risk is a mismatch between reservation and signing. If a caller passes issuers but the stream holds only a 32000-character gap, Width points past the real end of the gap and the hex overwrites whatever follows it. The embedder has no knowledge of how much was reserved, so I state the requirement in the comment on the new overload. The code that reserves the gap probably writes a fixed 32000 characters today, and it has to call `GetGapLength` before anyone passes issuers. That still has to be checked where the stream is laid out.

Several comments quote the fixed numbers and would become false. The Width comment keeps its worked example but says that it holds without issuers, and the comments on padding and on the hex copy now speak of the capacity and the buffer. The file's opening comment gains a sentence saying that issuers widen the gap. The number 32000 itself remains in code only once, as `BaseGapLength`.

A test should pin down four things. `GetGapLength` returns 32000 for an empty collection and 37600 for issuers of 1500 and 1300 bytes. A stream signed through the four-argument form has the same layout as before. With issuers, decoding the hex from the gap yields a `SignedCms` whose `Certificates` hold the signer and each issuer once, even when the input repeats one or includes the signer. Finally, the byte after the last hex character is left as it was, which shows that the region and the written length agree.

@@ -4,6 +4,8 @@
  * that signature as hex into the gap. SignAndEmbed fixes the order; the header is written before
  * the content is read, so any part of it inside the signed ranges is signed in its final form.
  * Each helper that seeks restores the stream position it found.
+ * Issuer certificates can be embedded beside the signer's own. Each one widens the gap, so the code
+ * that reserves the gap has to ask GetGapLength for its size.
  */
 using System;
 using System.IO;
@@ -14,15 +16,42 @@
 
 internal sealed class SignatureEmbedder
 {
+	// Hex characters reserved for a signature that carries only the signer's certificate.
+	private const int BaseGapLength = 32000;
+
 	public static void SignAndEmbed(Stream stream, int version, X509Certificate2 certificate, DigestKind digestKind)
 	{
-		FloatRect region = FindSignatureRegion(stream, version);
+		SignAndEmbed(stream, version, certificate, digestKind, new X509Certificate2Collection());
+	}
+
+	// Also embeds the issuer certificates, so that a verifier does not need to hold the
+	// intermediates itself. The gap in the stream must have been reserved with
+	// GetGapLength(issuers) characters between its opening and its closing byte; a shorter gap
+	// would be overrun.
+	public static void SignAndEmbed(Stream stream, int version, X509Certificate2 certificate, DigestKind digestKind, X509Certificate2Collection issuers)
+	{
+		int gapLength = GetGapLength(issuers);
+		FloatRect region = FindSignatureRegion(stream, version, gapLength);
 		WriteRegionHeader(stream, region);
-		byte[] signature = CreateSignature(ReadSignedContent(stream, region), certificate, digestKind);
+		// Two hex characters hold one signature byte.
+		byte[] signature = CreateSignature(ReadSignedContent(stream, region), certificate, digestKind, issuers, gapLength / 2);
 		WriteSignature(stream, signature, region);
 	}
 
-	private static FloatRect FindSignatureRegion(Stream stream, int version)
+	// Returns the number of hex characters to reserve for a signature that embeds the given
+	// issuers: the base length plus two characters for each byte of every certificate. Entries
+	// that AddIssuers later skips are counted too, which only leaves more zero padding.
+	public static int GetGapLength(X509Certificate2Collection issuers)
+	{
+		int length = BaseGapLength;
+		foreach (X509Certificate2 issuer in issuers)
+		{
+			length += issuer.RawData.Length * 2;
+		}
+		return length;
+	}
+
+	private static FloatRect FindSignatureRegion(Stream stream, int version, int gapLength)
 	{
 		FloatRect result = FloatRect.Empty;
 		long position = stream.Position;
@@ -59,10 +88,10 @@
 			}
 		}
 		result.SetY(num2);
-		// Width marks the end of the gap: one byte, the 32000 hex bytes written at Y+1, and one
-		// more byte; Height is the rest of the stream. For Y=1000 on a 40000-byte stream, Width is
-		// 33002 and Height 6998.
-		result.SetWidth(num2 + 32000 + 2);
+		// Width marks the end of the gap: one byte, the gapLength hex bytes written at Y+1, and
+		// one more byte; Height is the rest of the stream. For Y=1000 on a 40000-byte stream and
+		// no issuers (gapLength 32000), Width is 33002 and Height 6998.
+		result.SetWidth(num2 + gapLength + 2);
 		result.SetHeight(stream.Length - result.GetWidth());
 		stream.Position = position;
 		return result;
@@ -105,22 +134,36 @@
 		return memoryStream;
 	}
 
-	private static byte[] CreateSignature(Stream content, X509Certificate2 certificate, DigestKind digestKind)
+	private static void AddIssuers(CmsSigner cmsSigner, X509Certificate2Collection issuers)
+	{
+		foreach (X509Certificate2 issuer in issuers)
+		{
+			// The signer's certificate is embedded through IncludeOption already, so a full chain
+			// passed by the caller must not add it again; repeated issuers are skipped as well.
+			if (!issuer.Equals(cmsSigner.Certificate) && !cmsSigner.Certificates.Contains(issuer))
+			{
+				cmsSigner.Certificates.Add(issuer);
+			}
+		}
+	}
+
+	private static byte[] CreateSignature(Stream content, X509Certificate2 certificate, DigestKind digestKind, X509Certificate2Collection issuers, int capacity)
 	{
 		ContentEncoder encoder = new ContentEncoder();
 		SignedCms signedCms = new SignedCms(new ContentInfo(encoder.ckqu(BinaryUtil.ReadStreamBytes(content))), false);
 		CmsSigner cmsSigner = new CmsSigner(certificate);
 		cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+		AddIssuers(cmsSigner, issuers);
 		cmsSigner.DigestAlgorithm = GetDigestOid(digestKind);
 		signedCms.ComputeSignature(cmsSigner, false);
 		byte[] array = signedCms.Encode();
-		// The encoded blob is zero-padded to 16000 bytes, whose hex form fills the 32000-byte gap
-		// exactly; a larger blob throws instead of overrunning it.
-		if (array.Length > 16000)
+		// The encoded blob is zero-padded to capacity bytes, whose hex form fills the gap exactly;
+		// a larger blob throws instead of overrunning it.
+		if (array.Length > capacity)
 		{
 			throw new InvalidOperationException(ResourceStrings2.GetString(-922783686));
 		}
-		byte[] result = new byte[16000];
+		byte[] result = new byte[capacity];
 		Array.Copy(array, 0, result, 0, array.Length);
 		return result;
 	}
@@ -128,9 +171,9 @@
 	private static void WriteSignature(Stream stream, byte[] signature, FloatRect region)
 	{
 		string text = BitConverter.ToString(signature).Replace(ResourceStrings2.GetString(-923331280), string.Empty);
-		// Each signature byte becomes two hex characters, so the 16000-byte buffer yields the
-		// 32000 characters copied here.
-		byte[] array = new byte[32000];
+		// Each signature byte becomes two hex characters, so the padded buffer yields exactly the
+		// characters that the gap was reserved for.
+		byte[] array = new byte[signature.Length * 2];
 		for (int i = 0; i < array.Length; i++)
 		{
 			array[i] = (byte)text[i];
